Commands in the queue carry fixed deadlines measured against the system tick count, so there is no way to hold them back for a while. If the program stops for a time, for a menu or a loading screen, every deadline keeps running. When it carries on, everything that came due in the meantime fires at once, on poll after poll. Callers need to pause the queue and later resume it. While paused nothing is handed out, and after resuming each command still waits the delay it had left. Commands added during the pause should count their delay from the resume.

The queue stores each command with an absolute deadline. Enqueue sets Start to Environment.TickCount plus the requested delay. TryDequeue then walks the list and hands back the first command for which the wrapped difference between the current tick count and Start is zero or more, or whose Start is 0. Nothing in this models the passing of time except the tick count itself, and that never stops. A caller that wants to freeze its scheduled commands has only bad options. It can stop polling, but the deadlines keep counting down. It can call ResetTimes, but that makes every pending command due at once, which is the opposite of what is wanted. Or it can copy the queue aside and rebuild it, which loses the remaining delays.

What I want is a pause that the queue itself understands. While paused, TryDequeue hands out nothing. On resume, every pending command has exactly as much delay left as it had at the moment of the pause. The natural way to get this with absolute deadlines is to remember the tick count at which the pause began. On resume, each deadline moves later by the length of the pause. This keeps the stored format unchanged: Start is still an absolute tick count, TryDequeue's comparison stays as it is, and GetCount, RemoveMatching and ResetTimes need no changes.

The code suggests another route. Deadlines could be turned into remaining delays on pause and back into absolute times on resume. RebaseTimes already does something similar by shifting every Start so the first lands on a given time. That would rewrite every command twice and, like RebaseTimes, needs special care for the first entry. A single shift at resume, computed as one unchecked difference, is simpler and does the same job. I also prefer it to a shift at pause time, because between pause and resume the stored values still mean what they always meant. I do not want RebaseTimes to take on a second meaning.

Two new fields hold the state: a paused flag and the tick count of the pause, both set in the constructor. Pause sets the flag and records Environment.TickCount. Calling it a second time while already paused does nothing, so the recorded time stays the start of the whole pause and Resume makes up all of it. Resume does nothing unless paused. Otherwise it computes the pause length as an unchecked difference, so a wrap of TickCount during the pause still gives the right positive length. It then adds that length to every Start that is not 0 and clears the flag. A small query returns whether the queue is paused. It follows the file's method style, GetCount rather than a property.

Start of 0 is special in this class. It marks an immediate command, ResetTimes uses it, and TryDequeue reports it through the immediate flag. Resume therefore leaves those commands alone, because shifting a 0 would turn an immediate command into an ordinary one due at the pause length. There is also the opposite case. An ordinary deadline could land exactly on 0 after the shift and silently become immediate. When the shifted value is 0, I store 1 instead. That costs one millisecond on a very rare deadline and keeps the marker's meaning intact.

TryDequeue gets an early return: after clearing immediate it returns false while paused. I apply this to immediate commands too. A pause that still let ResetTimes-style commands through would not be a pause, and those commands stay at 0 and come out first thing after the resume. The existing comment about a Start of 0 counting as due whatever the tick count is stays true inside the loop, which is only reached when not paused.

Commands enqueued during a pause need one more decision. If Enqueue kept using the live tick count, Resume would push such a command back by the whole pause, including the part before it was added. Its delay would come out too long. Instead, Enqueue takes pauseTick as its base while paused. The stored Start is then the pause time plus the delay, and after the shift it becomes the resume time plus the delay. The command waits its full delay counted from the resume, which matches the rule that time does not pass during a pause. I update the comment above that assignment to say so.

A worked example with the present lines: a command is enqueued at tick 1000 with delay 500, so Start is 1500. The caller stops polling at 1200 and comes back at 4200. The difference 4200 minus 1500 is positive, so the command comes out on the first poll at once. With the new lines, Pause at 1200 and Resume at 4200 give a pause length of 3000, and Start becomes 4500. A poll at 4200 returns false, and the command comes out from 4500 on, 300 ticks after the resume, which is exactly what was left at 1200.

A second example covers enqueueing during a pause. The queue is paused at 1200, and at tick 2000 a command is enqueued with delay 100. Today, without a pause, its Start would be 2100. Now it is 1200 plus 100, so 1300. Resume at 4200 adds 3000, which gives 4300: 100 ticks after the resume. Had I kept the live base, the result would have been 2100 plus 3000, so 5100, nearly a second too late.

Append needs a note rather than new logic. It copies the other queue's command objects by reference, as its comment already says. Resume writes to Start on every object in this queue's list whose Start is not 0, so it also moves the deadlines of any command this queue shares with another. Commands appended during a pause carry deadlines taken against the live clock, and they will be shifted by the whole pause. Fixing that would mean copying or adjusting shared objects, which changes what Append does today. I extend the existing comment so the interaction is stated where a reader meets the sharing.

Clear only empties the list and leaves the pause state alone. Clearing a paused queue and then enqueueing into it should still behave like a paused queue. I say this in a comment so nobody takes Clear for a full reset. The summary at the top of the file gains a sentence on Pause and Resume, since it describes how deadlines and polling work and would otherwise be incomplete.

Existing callers are not affected. A queue that is never paused keeps paused false. Enqueue then takes the live tick count exactly as before, TryDequeue goes straight into its unchanged loop, and none of the other methods read the new fields. No signature changes, and the stored meaning of Start is the same for every command that was never paused.

Tests should pin down the following cases. A paused queue returns false from TryDequeue even for a command whose Start is 0, and returns it with immediate true after Resume. A command's remaining delay is the same after Resume as at Pause: with a controlled tick difference, Start moves by exactly the pause length. A command enqueued while paused becomes due its delay after the resume, not after the enqueue. A second Pause does not move the recorded start of the pause, and Resume without Pause changes no deadline. A deadline that would land on 0 after the shift is stored as 1 and is not reported as immediate.

I also want a check across a wrap of TickCount. Start near int.MaxValue and a pause that carries the tick count past the wrap should still give a deadline the same remaining distance ahead. The unchecked arithmetic in Resume matches the unchecked comparison that TryDequeue already relies on, so the difference-based test keeps working on the shifted values.

@@ -4,7 +4,8 @@
  * TryDequeue, which removes and returns at most one due command per call. A Start of 0 marks a
  * command as due at once, and ResetTimes uses this to make every pending command due.
  * RemoveMatching deletes commands by kind plus optional fields, and Append merges another queue's
- * commands into this one.
+ * commands into this one. Pause stops TryDequeue from handing out anything, and Resume pushes every
+ * deadline back by the length of the pause, so each command keeps the delay it had left.
  */
 #pragma warning disable 1591
 
@@ -18,9 +19,15 @@
 public sealed class CommandQueue {
     //コマンドリスト
     private List<QueuedCommand> commands;
+    //一時停止中かどうか
+    private bool paused;
+    //一時停止した時刻（Environment.TickCount）
+    private int pauseTick;
     public CommandQueue ()
     {
         commands = new List<QueuedCommand> ();
+        paused = false;
+        pauseTick = 0;
     }
     // コマンド数を返す
     public int GetCount ()
@@ -30,7 +37,49 @@
     // リストクリア
     public void Clear ()
     {
+        // Only the commands go; a paused queue stays paused.
         commands.Clear ();
+    }
+
+    // 一時停止中かどうかを返す
+    public bool IsPaused ()
+    {
+        return paused;
+    }
+
+    // キューを一時停止
+    public void Pause ()
+    {
+        // A second Pause keeps the first pause time, so the whole pause is made up on Resume.
+        if (paused) {
+            return;
+        }
+        paused = true;
+        pauseTick = Environment.TickCount;
+    }
+
+    // 一時停止を解除
+    public void Resume ()
+    {
+        if (!paused) {
+            return;
+        }
+        // Pushes every deadline back by the length of the pause, so each command keeps the delay
+        // it still had when Pause was called. A Start of 0 stays 0 and is still due at once.
+        int delta = unchecked (Environment.TickCount - pauseTick);
+        int i;
+        for (i = 0; i < commands.Count; i++) {
+            if (commands [i].Start != 0) {
+                int start = unchecked (commands [i].Start + delta);
+                // 0 is the immediate marker, so a shifted deadline that lands on it moves one
+                // tick later instead.
+                if (start == 0) {
+                    start = 1;
+                }
+                commands [i].Start = start;
+            }
+        }
+        paused = false;
     }
 
     //コマンドリストを返す
@@ -44,7 +93,8 @@
     {
         // Fields of QueuedCommand are assigned through the list indexer, so it is a class and both
         // queues now hold the same objects. Changing Start through one queue changes it in the
-        // other.
+        // other. Resume also writes Start, so it shifts the deadlines of shared commands in the
+        // other queue too, and commands appended while paused are shifted by the whole pause.
         commands.AddRange (queue.GetList ());
     }
 
@@ -86,8 +136,10 @@
     {
         QueuedCommand command = new QueuedCommand ();
         // Stores an absolute TickCount deadline; TryDequeue compares by difference, so the wrap of
-        // TickCount after about 24.9 days does not move it.
-        command.Start = Environment.TickCount + iTime;
+        // TickCount after about 24.9 days does not move it. While paused the delay counts from the
+        // pause time, so that Resume shifts it to count from the resume time instead.
+        int baseTick = paused ? pauseTick : Environment.TickCount;
+        command.Start = baseTick + iTime;
         command.Source = kind;
         command.Index = iSw;
         command.Low = value1;
@@ -99,6 +151,10 @@
     public bool TryDequeue (ref CommandKind kind, ref int iSw, ref int value1, ref int value2, ref int value3, ref bool immediate)
     {
         immediate = false;
+        // A paused queue hands out nothing, not even commands with a Start of 0.
+        if (paused) {
+            return false;
+        }
         for (int i = 0; i < commands.Count; i++) {
             QueuedCommand y = commands [i];
             // Returns the first due command in list order, not the one with the earliest deadline.
